Downloads of cloud addresses (dropbox:/, skydrive:/, synology:/) cannot be stopped once they start. Synology folder listings can already be aborted, but a file download always runs to the end. That can take a long time on a slow connection, and the result is wasted if the reader has moved on. It should be possible to abort a pending cloud download by its address. The cache callback should then get null as for any failed download. The log should record it as an abort, not an error. Aborting an address that is not being downloaded should do nothing.

Today `DownloadFromCloud` picks one of three lambdas depending on the address prefix. Each calls the matching connector's `OpenFileAsync` with `default` as the cancellation token. The download then runs on a new thread and ends in `SaveResponse`, or in the catch block, which logs an ERROR and calls `cb(null, uri)`. Nothing keeps a handle on that work, so nobody can cancel it. The connectors already take a token, so the plumbing is there; only `default` is ever passed.

The file already has a pattern for this. `_synologyListings` maps a key to a `CancellationTokenSource`, and `AbortSynologyFolderDownload` looks the key up and cancels it. I want the same shape for file downloads: a concurrent dictionary keyed by the full cloud address and a public `AbortCloudDownload(string uri)`. The address is the natural key. It is what the cache works with and what the callback hands back, so a caller can abort with the same string it asked for.

I won't copy the listing code exactly. There, a second listing of the same folder overwrites the entry, and the plain `TryRemove(key, out _)` at the end of the first one can then remove the second one's source. For downloads I remove with the `KeyValuePair` overload of `TryRemove`. A finishing download then only removes its own source, and a newer download of the same address stays abortable. The removal sits in a `finally`, so the entry goes away on success, failure and abort alike. I create and register the source before `RunOnNewThread`, not inside it, so an abort that comes right after `DownloadFromCloud` returns true still finds something to cancel.

The lambdas become `Func<CancellationToken, Task<(Stream, long)>>` and pass the token through to `OpenFileAsync`. The address parsing and the choice of connector stay as they are. So does the `return false` for addresses that are not cloud ones, including a synology address whose source is not found. Cancelling only helps while the connector is opening the file. Once `open` has returned, `SaveResponse` reads the stream, and it takes no token. If an abort lands between the two, I check `IsCancellationRequested`, dispose the stream and treat it as cancelled rather than saving content nobody wants. An abort during `SaveResponse` itself cannot stop it, and the doc comment says the abort works until the content starts being saved.

Cancellation gets its own catch, filtered with `when (cts.IsCancellationRequested)`. It logs "aborted" through the same `App.LogMessage(text, ex)` form and still calls `cb(null, uri)`, so callers see exactly what they see for a failed download today. An `OperationCanceledException` that the connector throws for some other reason, such as its own timeout, still falls into the general catch and is logged as an ERROR, because our source was not cancelled.

Take "dropbox:/Books/a.epub". `rest` is "Books/a.epub" in both versions. Today `DropBoxConnector.OpenFileAsync("Books/a.epub", default)` runs until it succeeds or fails, and no call can interrupt it. Afterwards, `AbortCloudDownload("dropbox:/Books/a.epub")` while it is opening cancels the token. The catch logs the abort, `cb(null, "dropbox:/Books/a.epub")` is called and the entry is removed. `AbortCloudDownload("dropbox:/Other.epub")` finds no entry and does nothing. For "skydrive:/123|a.epub" the token goes to `OneDriveConnector.OpenFileAsync("123", false, token)`. Without an abort, every address behaves as before.

Callers are unaffected: `DownloadFromCloud` keeps its signature and its true/false meaning, and the download manager still goes through `GetLocalFile`. I leave the sources undisposed, as the listing code does, so a late `Cancel` cannot hit a disposed source. A test should pin down four things. An abort during open yields one `cb(null, uri)` and no saved file. An abort for an unknown address is a no-op. After any outcome the address is no longer registered. A finishing earlier download of the same address leaves a newer one abortable.

@@ -6,30 +6,48 @@
 /// <summary>The addresses of the cloud sources: dropbox:/path, skydrive:/id|name (or skydrive:/path from the root) and synology:/source|path.</summary>
 public static partial class URICache
 {
-	/// <summary>Downloads a cloud address through its connector into the cache; false when the address is not a cloud one.</summary>
+	static readonly ConcurrentDictionary<string, CancellationTokenSource> _cloudDownloads = new();
+
+	/// <summary>Downloads a cloud address through its connector into the cache; false when the address is not a cloud one.
+	/// A pending download can be stopped with AbortCloudDownload until its content starts being saved.</summary>
 	static bool DownloadFromCloud(string uri, string extension, UriCacheCallback cb, UriCacheProgressCallback progress)
 	{
 		string rest = uri.Substring(uri.IndexOf(':') + 2);
-		Func<Task<(Stream, long)>> open;
+		Func<CancellationToken, Task<(Stream, long)>> open;
 		if (uri.StartsWith("dropbox:/"))
-			open = () => DropBoxConnector.OpenFileAsync(rest, default);
+			open = token => DropBoxConnector.OpenFileAsync(rest, token);
 		else if (uri.StartsWith("skydrive:/"))
-			open = () => OneDriveConnector.OpenFileAsync(rest.Split('|')[0], !rest.Contains('|'), default);
+			open = token => OneDriveConnector.OpenFileAsync(rest.Split('|')[0], !rest.Contains('|'), token);
 		else if (uri.StartsWith("synology:/") && MainViewModel.Instance.GetSourceViewModel(rest.Split('|')[0])?.SourceModel is SynologyBookSource nas)
-			open = () => SynologyConnector.OpenFileAsync(nas, rest.Substring(rest.IndexOf('|') + 1), default);
+			open = token => SynologyConnector.OpenFileAsync(nas, rest.Substring(rest.IndexOf('|') + 1), token);
 		else
 			return false;
+		var cts = _cloudDownloads[uri] = new CancellationTokenSource();
 		DispatcherHelper.RunOnNewThread(() =>
 		{
 			try
 			{
-				var (content, size) = open().GetAwaiter().GetResult();
+				var (content, size) = open(cts.Token).GetAwaiter().GetResult();
+				if (cts.IsCancellationRequested)
+				{
+					content?.Dispose();
+					throw new OperationCanceledException(cts.Token);
+				}
 				SaveResponse(uri, extension, content, size, cb, progress);
+			}
+			catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+			{
+				App.LogMessage("URICache: download of '" + uri + "' aborted: ", ex);
+				cb(null, uri);
 			}
 			catch (Exception ex)
 			{
 				App.LogMessage("ERROR: URICache: download of '" + uri + "' failed: ", ex);
 				cb(null, uri);
+			}
+			finally
+			{
+				_cloudDownloads.TryRemove(new KeyValuePair<string, CancellationTokenSource>(uri, cts));
 			}
 		});
 		return true;
@@ -63,4 +81,11 @@
 		if (_synologyListings.TryGetValue(sourceLabel + "|" + folderPath, out var cts))
 			cts.Cancel();
 	}
+
+	/// <summary>Stops the pending download of a cloud address; its callback then gets null. Does nothing when that address is not being downloaded.</summary>
+	public static void AbortCloudDownload(string uri)
+	{
+		if (_cloudDownloads.TryGetValue(uri, out var cts))
+			cts.Cancel();
+	}
 }
